The codec tests say the same things several times over. Both marker checks spell out the byte array and the Take/ToArray comparison by hand. Both lossy checks repeat the same Zip-and-Average expression. Every decode call spells out the full algorithm constant. The malformed-input test repeats its throw-and-message check once per algorithm. This makes the tests long and hard to scan, and a fix to one copy is easy to miss in the other. The tests should read as what they assert, and each check should stay exactly as strict as it is now.

Three test methods share the same small checks. The WSQ test and the JPEG test each confirm the stream's opening bytes. Each builds a literal byte array, such as new byte[] { 0xFF, 0xA0 } or { 0xFF, 0xD8 }, and compares it against encoded.Take(2).ToArray(). The JPEG 2000 rate-10 check and the JPEG quality-90 check compute the mean absolute difference with the same pixels.Zip(x, (a, b) => Math.Abs(a - b)).Average() expression. They differ only in the second array and the threshold.

The JPEG 2000 test calls Decode three times, each with the full NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000 name. The JPEG test uses the matching _JPG name twice, once in the encoder's initializer and once in Decode. The malformed-input test has two Assert.Throws lines and two Assert.EndsWith lines that differ only in which algorithm they pass and which local they read.

None of this is wrong, but the long constant names hide the one thing that changes from call to call. The duplicated expressions also invite drift. If someone changes how the lossy difference is measured in one test, the other quietly keeps the old measure.

I want two small static helpers next to Call<T>. The first, AssertStartsWith(byte[] encoded, params byte[] marker), compares marker against encoded.Take(marker.Length).ToArray(). Taking the marker's own length keeps today's two-byte comparison for both current callers. Using params lets a call read AssertStartsWith(wsq, 0xFF, 0xA0), and the constant ints convert to byte because they are in range. The second, MeanAbsoluteDifference(expected, actual), returns the same Zip-and-Average value. The call sites keep their own thresholds, so "< 8" and "< 4" still appear where a reader expects them.

For the algorithm constants I add two static readonly int fields, Jp2 and Jpg. Decode already takes an int and assigns it to CompressionAlgorithm, so the constants convert to int and the property accepts an int. That also covers the JPEG encoder initializer. I use static readonly rather than const because I don't know whether the library exposes the values as const or as static fields, and static readonly compiles either way. The fields start with a capital letter and so do not clash with the locals jp2 and jpg. The malformed-input test's locals of those names disappear anyway.

I could instead split Decode into one helper per format. But the malformed-input test wants to loop over algorithms, and that needs Decode to stay parameterized. A pair of short names is the smaller and more uniform choice. In that test I loop over new[] { Jp2, Jpg }. Each pass asserts an exception of exactly type Exception and that its message ends with "returned " plus SOLRIRIA_ERROR_UNKNOWN_FORMAT. The lambda captures the foreach variable, which is safe in C# 5 and later. The one observable difference is ordering. Today both throws are checked before either message. After the change, the JPEG 2000 message is checked before the JPEG throw. That matters only when a test fails, and it asserts nothing new or fewer.

Example values show the helpers give what the inline code gives. For a WSQ stream beginning FF A0 12, both forms take the first two bytes and compare them against { 0xFF, 0xA0 }, so both pass. A truncated one-byte stream { 0xFF } compares { 0xFF } against { 0xFF, 0xA0 } in both forms, and both fail. For expected { 10, 20 } and actual { 12, 17 } the differences are 2 and 3, so MeanAbsoluteDifference returns 2.5, exactly what the inline Zip gave.

Zip stops at the shorter array, and I keep that deliberately. This is a refactor, and I do not know that the lossy decoders' RawImage always has exactly width × height bytes. Adding a length assertion could break a passing test for reasons unrelated to this cleanup. I note the truncating behaviour in the helper's summary so it is not a surprise later.

Only comments need mending. The JPEG test's "FF D8 is the JPEG start-of-image marker" still holds over the new call. The WSQ marker comment stays as it is. The malformed-input comment becomes a statement that both algorithms must refuse the bytes and report the same code, which now describes the loop. Every assertion keeps its operands and its threshold: the exact lossless equality, the 24-bit colour equality, the info tuples, the InRange size bound, both marker checks and both exception checks.

Nothing outside this class calls these private static helpers, and the public test method names stay unchanged, so test discovery is unaffected. After the change, the WSQ, JPEG 2000, JPEG and malformed-input tests should still pass or fail exactly as they do now, each on the same conditions.

@@ -30,6 +30,21 @@
             return (T)target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>Checks that an encoded stream opens with the given marker bytes.</summary>
+        static void AssertStartsWith(byte[] encoded, params byte[] marker)
+        {
+            Assert.Equal(marker, encoded.Take(marker.Length).ToArray());
+        }
+
+        /// <summary>
+        /// The mean absolute difference between the input pixels and what a lossy round trip gave
+        /// back, taken pairwise over the shorter of the two arrays.
+        /// </summary>
+        static double MeanAbsoluteDifference(byte[] expected, byte[] actual)
+        {
+            return expected.Zip(actual, (a, b) => Math.Abs(a - b)).Average();
+        }
+
         [Fact]
         public void Wsq016_CompressThenUncompress_GivesBackTheOpenedPicture()
         {
@@ -58,7 +73,7 @@
                 // COMPRESS, then UNCOMPRESS
                 byte[] wsq = new NW_WSQPACK_Compress(shown, opened.Width, opened.Height).Encoded;
                 // A WSQ stream starts with the marker bytes FF A0.
-                Assert.Equal(new byte[] { 0xFF, 0xA0 }, wsq.Take(2).ToArray());
+                AssertStartsWith(wsq, 0xFF, 0xA0);
                 NW_WSQPACK_DecoderInfo decoded = new NW_WSQPACK_Uncompress(wsq).ImageDecoded;
                 // No resolution was set on the compressor, and the decoder reports 500.
                 Assert.Equal((300, height, 500), (decoded.ImageWidth, decoded.ImageHeight, decoded.ImageResolution));
@@ -83,6 +98,9 @@
             Assert.Throws<Exception>(() => new NW_WSQPACK_Uncompress(TestImages.Ridges(40, 30, 0, 0, 5)).ImageDecoded);
         }
 
+        static readonly int Jp2 = NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000;
+        static readonly int Jpg = NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPG;
+
         static byte[] Decode(byte[] encoded, int algorithm, out NW_SOLRIRIA_DecoderInfo info)
         {
             info = new NW_SOLRIRIA_JPX_Decode(encoded) { CompressionAlgorithm = algorithm }.ImageDecoded;
@@ -97,20 +115,19 @@
             // With no options set the encoder is lossless, which the exact comparison on the next
             // line checks.
             byte[] lossless = new NW_SOLRIRIA_JPX_Encode(pixels, width, height).Encoded;
-            Assert.Equal(pixels, Decode(lossless, NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000, out NW_SOLRIRIA_DecoderInfo info));
+            Assert.Equal(pixels, Decode(lossless, Jp2, out NW_SOLRIRIA_DecoderInfo info));
             Assert.Equal((width, height, (byte)8), (info.ImageWidth, info.ImageHeight, info.BitsPerPixel));
 
             byte[] rate10 = new NW_SOLRIRIA_JPX_Encode(pixels, width, height) { CompressionRate = 10 }.Encoded;
             // For 301 × 200 = 60200 bytes, the rate-10 output must be between 5472 and 6688 bytes
             // long.
             Assert.InRange(rate10.Length, pixels.Length / 11, pixels.Length / 9);
-            byte[] lossy = Decode(rate10, NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000, out info);
-            Assert.True(pixels.Zip(lossy, (a, b) => Math.Abs(a - b)).Average() < 8);
+            Assert.True(MeanAbsoluteDifference(pixels, Decode(rate10, Jp2, out info)) < 8);
 
             // a 24 bits per pixel colour image comes back whole, three bytes a pixel
             byte[] colour = pixels.Concat(pixels).Concat(pixels).Select((p, i) => (byte)(p ^ i % 3)).ToArray();
             byte[] jp2 = new NW_SOLRIRIA_JPX_Encode(colour, width, height) { BitPerPixel = 24 }.Encoded;
-            Assert.Equal(colour, Decode(jp2, NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000, out info));
+            Assert.Equal(colour, Decode(jp2, Jp2, out info));
             Assert.Equal((byte)24, info.BitsPerPixel);
         }
 
@@ -121,15 +138,15 @@
             byte[] pixels = TestImages.Ridges(width, height, 80, 60, 12);
             byte[] jpg = new NW_SOLRIRIA_JPX_Encode(pixels, width, height)
             {
-                CompressionAlgorithm = NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPG,
+                CompressionAlgorithm = Jpg,
                 CompressionQuality = 90
             }.Encoded;
             // FF D8 is the JPEG start-of-image marker.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2).ToArray());
-            byte[] decoded = Decode(jpg, NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPG, out NW_SOLRIRIA_DecoderInfo info);
+            AssertStartsWith(jpg, 0xFF, 0xD8);
+            byte[] decoded = Decode(jpg, Jpg, out NW_SOLRIRIA_DecoderInfo info);
             Assert.Equal((width, height), (info.ImageWidth, info.ImageHeight));
             // At quality 90 the mean absolute difference must be under 4 grey levels.
-            Assert.True(pixels.Zip(decoded, (a, b) => Math.Abs(a - b)).Average() < 4);
+            Assert.True(MeanAbsoluteDifference(pixels, decoded) < 4);
         }
 
         [Fact]
@@ -137,12 +154,13 @@
         {
             // Raw pixels with no header from either format.
             byte[] neither = TestImages.Ridges(30, 30, 0, 0, 6);
-            Exception jp2 = Assert.Throws<Exception>(() => Decode(neither, NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000, out _));
-            Exception jpg = Assert.Throws<Exception>(() => Decode(neither, NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPG, out _));
-            // Both algorithms report the same unknown-format code at the end of the exception
-            // message.
-            Assert.EndsWith("returned " + Jpeg_Net_Wrapper_Utilities.Jpeg_Constants.SOLRIRIA_ERROR_UNKNOWN_FORMAT, jp2.Message);
-            Assert.EndsWith("returned " + Jpeg_Net_Wrapper_Utilities.Jpeg_Constants.SOLRIRIA_ERROR_UNKNOWN_FORMAT, jpg.Message);
+            // Both algorithms must refuse the bytes and report the same unknown-format code at the
+            // end of the exception message.
+            foreach (int algorithm in new[] { Jp2, Jpg })
+            {
+                Exception error = Assert.Throws<Exception>(() => Decode(neither, algorithm, out _));
+                Assert.EndsWith("returned " + Jpeg_Net_Wrapper_Utilities.Jpeg_Constants.SOLRIRIA_ERROR_UNKNOWN_FORMAT, error.Message);
+            }
         }
     }
 }
